The file sidebar reads the registered file services only once, while it loads. A service registered afterwards never appears in the switch menu of an open sidebar and is never connected. One that is unregistered stays in the menu, and stays on display if it was being browsed. Plug-ins that come and go at run time need open sidebars to keep up. Late services should be treated exactly as those present at load, removed ones should disappear, and a sidebar browsing a removed service should fall back to the local file system. Registration from any thread must be safe, and disposed sidebars must let go of services.

The list of services is static, so every sidebar shares it, but each sidebar looks at it only during OnLoad. BuildSwitchMenuItems walks the list once to create the menu, and LauchDefaultFileSystem walks it once more to hook status handlers and call Connect. RegisterService and UnregisterService only touch the list. Nothing tells a loaded control that the list is different now, and that is the whole cause of the problem.

The comment above the static list admits the first half: a service shows up only if it is registered before OnLoad builds the menu. The removal half is worse. The menu item keeps the service in its Tag, the ActiveSync or RS232 field keeps pointing at it, and the status handler stays subscribed. A user can therefore still pick a service that its owner has withdrawn. The framework code calls both static methods, so a registration that arrives after the main window is up is probably a normal case and not an exotic one.

The obvious approach is a pair of notifications, one for added and one for removed, each adjusting the menu by one item. I prefer a single "the list changed" event and a method that compares what the sidebar has attached with what is registered. With paired notifications, a quick register and unregister has to be replayed in the right order, and a registration that lands during load can be handled twice. A comparison does not care about order or duplicates; it only looks at where things stand when it runs.

To compare, each sidebar needs its own record of the services it has attached, so I add a list of them per instance. SyncServices takes a snapshot of the registered services, detaches whatever is no longer in it, collects whatever is new, rebuilds the menu, and then attaches the new ones. LauchDefaultFileSystem can use the same method: with nothing attached yet, every registered service counts as new, so load and late registration share one path and cannot drift apart.

The order inside that method matters. Detaching comes first, so if one RS232 service is replaced by another instance with the same name, the old one clears the field before the new one sets it. The menu is rebuilt before any Connect call, which is the order OnLoad has today. The fallback to the local file system happens before new services are attached, because attaching ActiveSync may raise its status handler at once and move the display; a fallback done afterwards would undo that.

The per-name rules stay as they are. ActiveSync gets its handler and is connected, RS232 gets only its handler, and anything else is connected. It follows that an ActiveSync service registered late can take the display over when it reports Connected, just as it can after load. That is a visible effect on an open sidebar, but it is what being treated the same as at load means, and I would not invent a second rule for late arrivals.

Threading needs care. The status handlers already allow for calls from other threads, and registration could come from one too. I guard the list with a lock and hand out copies, so a sidebar never enumerates the shared collection while someone else modifies it, and Connect is never called with the lock held. The notification is also raised outside the lock, so a subscriber cannot block other registrations.

I post the comparison with BeginInvoke every time, even when the caller is already on the UI thread. Running it directly would call Connect inside RegisterService, and a slow or throwing Connect would then hit the caller, which today gets nothing but an insertion into a list. The price is that an open sidebar catches up a moment after UnregisterService returns rather than before. If the control has no window handle, BeginInvoke throws InvalidOperationException; I drop that notification, since the next comparison looks at the full list anyway.

Take a sidebar loaded with only the local file system registered, followed by RegisterService for a service whose Name is "Archive". Under the present lines the list holds two entries, the menu keeps one item, and this sidebar never calls Connect on the new service. Under the new lines the posted comparison finds one registered service that is not attached, rebuilds the menu with two items and connects it. The browser stays where it is, because nothing that was being shown has gone away.

Now take a sidebar browsing RS232 when that service is unregistered. Today the list shrinks, but the menu item, the field and the handler all survive, and RS232 remains the active service. With the change, the comparison sees that the service it is detaching is the active one, removes both possible handlers, clears the field, rebuilds the menu without the item and switches to the local file system. If some other service had been active, the browser would not be touched at all.

A few edges follow from this. Registering a service twice still changes nothing, because RegisterService returns early. Unregistering and re-registering the same instance before the posted call runs leaves the sidebar as it was, because the comparison finds no difference. If the local file system itself is unregistered while it is active, the sidebar switches to it once more and the item leaves the menu; load already shows it without consulting the list, so it stays the one fixed fallback.

Detaching also opens a small gap in ActiveSync_StatusChanged. That handler may have been posted to the UI thread before the service was removed and run afterwards, when the ActiveSync field is already null. At present the field is never cleared, so the unconditional switch is safe there, but it would pass null once services can be detached. The switch therefore has to happen only while the field is set.

A static event keeps its subscribers alive, so Dispose has to unsubscribe, or each discarded sidebar would be held for the life of the process. The same already applies to the status handlers, since the services sit in the static list and refer back to the control, so Dispose detaches all attached services too. The rebuilt menu likewise replaces the previous one, which I dispose once the header has the new one; the designer-built menu is not mine to dispose and is left alone.

Tests should use fake services and a sidebar with a real handle, and let the message loop run between steps. They should pin down that a late registration adds one item and leads to one Connect call, that a late RS232 gets a handler and no Connect, that removing the active service brings back the local file system while removing an idle one leaves the browser alone, and that a disposed sidebar has no handlers left on any service. A registration made from a worker thread should give the same menu as one made on the UI thread.

@@ -3,11 +3,14 @@
  * between registered file services. A static list of services starts with the local file system
  * and is shared by every instance. On load, the switch menu is rebuilt from that list and each
  * service is connected, except RS232, which only gets a status handler. The local file system is
- * then shown first. Status handlers for the ActiveSync and RS232 services move their work onto the
+ * then shown first. Later registrations and removals are followed until the control is disposed;
+ * if the service on display is removed, the local file system is shown again.
+ * Status handlers for the ActiveSync and RS232 services move their work onto the
  * UI thread before re-navigating. Parent changes save floating bounds and re-run the layout for
  * the new dock position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,14 +24,21 @@
     public partial class FileManager : UserControl
     {
         /// <summary>
-        /// Because the list is static, a registration applies to every instance. An instance only
-        /// shows it in its switch menu if the registration happens before that instance's OnLoad
-        /// builds the menu.
+        /// Because the list is static, a registration applies to every instance. Loaded instances
+        /// are told about later changes through ServicesChanged. Hold ServicesLock to use the list,
+        /// as services may be registered from any thread.
         /// </summary>
         static FileServices FileServices = new FileServices();
+        static readonly object ServicesLock = new object();
+        static event EventHandler ServicesChanged;
+
         IFileService ActiveService;
         IFileService ActiveSync;
         IFileService RS232;
+        // The services this instance has hooked up so far. SyncServices compares it with the
+        // shared list. Only used on the UI thread.
+        List<IFileService> AttachedServices = new List<IFileService>();
+        ContextMenuStrip ServiceMenu;
 
         static FileManager()
         {
@@ -37,24 +47,49 @@
 
         public static void RegisterService(IFileService service)
         {
-            // The Contains check keeps a service from being listed twice if it is registered more
-            // than once.
-            if (!FileServices.Contains(service)) FileServices.Add(service);
+            lock (ServicesLock)
+            {
+                // The Contains check keeps a service from being listed twice if it is registered
+                // more than once.
+                if (FileServices.Contains(service)) return;
+                FileServices.Add(service);
+            }
+            NotifyServicesChanged();
         }
 
         public static void UnregisterService(IFileService service)
         {
-            FileServices.Remove(service);
-        }
-
-        private void BuildSwitchMenuItems()
+            lock (ServicesLock)
+            {
+                FileServices.Remove(service);
+            }
+            NotifyServicesChanged();
+        }
+
+        private static void NotifyServicesChanged()
+        {
+            EventHandler handler = ServicesChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+
+        private static List<IFileService> GetRegisteredServices()
+        {
+            List<IFileService> services = new List<IFileService>();
+            lock (ServicesLock)
+            {
+                foreach (IFileService service in FileServices) services.Add(service);
+            }
+            return services;
+        }
+
+        private void BuildSwitchMenuItems(List<IFileService> services)
         {
             // This new menu replaces the designer-built SwitchMenu on BrowserHeader. Each item
             // stores its service in Tag, so the click handler can get it back.
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.ItemClicked += new ToolStripItemClickedEventHandler(OnSwitchMenuItemsClicked);
             ToolStripItem item;
-            foreach (IFileService service in FileServices)
+            foreach (IFileService service in services)
             {
                 item = new ToolStripMenuItem();
                 item.Text = service.DisplayName;
@@ -62,6 +97,9 @@
                 menu.Items.Add(item);
             }
             BrowserHeader.ButtonMenu = menu;
+            // Only a menu built here earlier is disposed, never the designer-built one.
+            if (ServiceMenu != null) ServiceMenu.Dispose();
+            ServiceMenu = menu;
         }
 
         private void OnSwitchMenuItemsClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -111,34 +149,93 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            BuildSwitchMenuItems();
+            // Subscribing before the first sync means a registration made during load is not
+            // missed. Removing first keeps a repeated load from subscribing twice.
+            ServicesChanged -= new EventHandler(OnServicesChanged);
+            ServicesChanged += new EventHandler(OnServicesChanged);
             LauchDefaultFileSystem();
         }
 
         void LauchDefaultFileSystem()
         {
-            foreach (IFileService service in FileServices)
-            {
-                // Services are matched by their Name string. ActiveSync is connected right away,
-                // and its handler can later take the display over from the local file system
-                // chosen below.
-                if (service.Name == "ActiveSync")
-                {
-                    ActiveSync = service as IFileService;
-                    ActiveSync.StatusChanged += new ServiceStatusHandler(ActiveSync_StatusChanged);
-                    service.Connect();
-                }
-                else if (service.Name == "RS232")
-                {
-                    RS232 = service as IFileService;
-                    RS232.StatusChanged +=new ServiceStatusHandler(RS232_StatusChanged);
-                }
-                else
-                {
-                    service.Connect();
-                }
-            }
+            SyncServices();
             SwitchToFileService(SystemEditor.FileService.LocalFileSystem.GetInstance());
+        }
+
+        private void OnServicesChanged(object sender, EventArgs e)
+        {
+            // Always posted, even from the UI thread, so that connecting a service never runs
+            // inside the caller's RegisterService.
+            try
+            {
+                BeginInvoke(new MethodInvoker(SyncServices));
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no window handle to post to. The next sync reads the whole list again.
+            }
+        }
+
+        /// <summary>
+        /// Brings this instance in line with the registered services. It compares the two lists
+        /// instead of replaying single changes, so running it too often does no harm.
+        /// </summary>
+        private void SyncServices()
+        {
+            List<IFileService> registered = GetRegisteredServices();
+            List<IFileService> added = new List<IFileService>();
+            bool removed = false;
+            bool activeRemoved = false;
+
+            foreach (IFileService service in AttachedServices.ToArray())
+            {
+                if (registered.Contains(service)) continue;
+                if (service == ActiveService) activeRemoved = true;
+                DetachService(service);
+                removed = true;
+            }
+            foreach (IFileService service in registered)
+            {
+                if (!AttachedServices.Contains(service)) added.Add(service);
+            }
+            if (ServiceMenu != null && !removed && added.Count == 0) return;
+
+            BuildSwitchMenuItems(registered);
+            // The fallback comes before attaching, because a new ActiveSync may take the display
+            // over as soon as it is connected.
+            if (activeRemoved)
+                SwitchToFileService(SystemEditor.FileService.LocalFileSystem.GetInstance());
+            foreach (IFileService service in added) AttachService(service);
+        }
+
+        private void AttachService(IFileService service)
+        {
+            AttachedServices.Add(service);
+            // Services are matched by their Name string. RS232 is not connected here.
+            if (service.Name == "RS232")
+            {
+                RS232 = service;
+                RS232.StatusChanged += new ServiceStatusHandler(RS232_StatusChanged);
+                return;
+            }
+            // ActiveSync is connected right away, and its handler can later take the display over
+            // from the service shown at that time.
+            if (service.Name == "ActiveSync")
+            {
+                ActiveSync = service;
+                ActiveSync.StatusChanged += new ServiceStatusHandler(ActiveSync_StatusChanged);
+            }
+            service.Connect();
+        }
+
+        private void DetachService(IFileService service)
+        {
+            // Removing a handler that was never added does nothing, so no name check is needed.
+            service.StatusChanged -= new ServiceStatusHandler(ActiveSync_StatusChanged);
+            service.StatusChanged -= new ServiceStatusHandler(RS232_StatusChanged);
+            if (service == ActiveSync) ActiveSync = null;
+            if (service == RS232) RS232 = null;
+            AttachedServices.Remove(service);
         }
 
         private void RS232_StatusChanged(object sender, ServiceStatusArgs e)
@@ -180,7 +277,8 @@
                     {
                     }
                 }
-                else SwitchToFileService(ActiveSync);
+                // The service may have been detached while this call was waiting in the queue.
+                else if (ActiveSync != null) SwitchToFileService(ActiveSync);
             }
         }
 
@@ -279,6 +377,12 @@
         #region dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static event and the shared services would otherwise keep this control alive.
+                ServicesChanged -= new EventHandler(OnServicesChanged);
+                foreach (IFileService service in AttachedServices.ToArray()) DetachService(service);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
